The software license attachments query reads as if the linked document record were optional, yet a link without one never reaches the grid. It also spells out null handling for the document number twice over. Make the query state its real requirements plainly, with the same rows and values.

The query starts at LicHistDocument, left joins tDocument and then left joins tblDocument as amdoc. The next line inner joins tblDict on amdoc.lintDocumentKindId. When amdoc is missing, that column is null, the equality never holds and the row disappears. So the left join on tblDocument is an inner join in effect, and the existing comment credits only tblDict with dropping links. Anyone reading the joins could reasonably believe that amdoc columns need protecting against a missing row.

I make the tblDocument join inner and place it, with tblDict, ahead of the left join on tDocument. Required tables then come first and the one optional table last. The other way to remove the contradiction is to left join tblDict too, but that would let links without a document kind into the grid, which is a behaviour change. The tDocument condition stays on LD.AMDocumentId, and all aliases are still introduced before the RightsJoin text, so whatever that fragment refers to should resolve as before.

SourceName tests IdNumber for null in a case expression and then handles Name with isnull. Adding a space to a null IdNumber already yields null, so isnull around that sum does the same work. With "D-12" and "Invoice" both forms give "D-12 Invoice"; with a null IdNumber and "Invoice" both give "Invoice". An empty IdNumber still leaves a leading space, since only null is special in either form. This relies on SQL Server's standard rule that concatenating null gives null, which is worth confirming if the database runs with unusual legacy settings.

The comment has to name both reasons a link is dropped and say which columns can be null. A test against a database should pin four links: a complete one, one without a tDocument row, which stays with a null Name, one without a tblDocument row and one without a matching kind, both absent. No ordering appears in these joins, so a test should compare rows regardless of order.

@@ -66,9 +66,10 @@
         {
             var amDocumentsPermissionHelper = new AMDocumentsPermissionHelper();
             // Returns one row per non-removed document linked through LicHistDocument. The inner
-            // join on tblDict drops links with no matching document kind. SourceName joins
-            // IdNumber and Name with a space: "D-12" and "Invoice" give "D-12 Invoice", and a null
-            // IdNumber gives just "Invoice".
+            // joins drop links with no tblDocument row or no matching document kind. tDocument is
+            // optional: without it Name, DocumentId and LinkUrl are null. SourceName joins IdNumber
+            // and Name with a space: "D-12" and "Invoice" give "D-12 Invoice". A null IdNumber makes
+            // IdNumber + ' ' null as well, so isnull leaves just "Invoice".
             _query = $@"
  select
 		Doc.sDocument [Name],
@@ -78,13 +79,13 @@
 	    'Document' Source,
 	    0 SourceId,
         amdoc.id ElementId,
-	    case when amdoc.IdNumber is null then '' else amdoc.IdNumber + ' ' end + isnull(amdoc.Name, '') SourceName,
+	    isnull(amdoc.IdNumber + ' ', '') + isnull(amdoc.Name, '') SourceName,
 	    dict.txtText DocumentType,
         amdoc.lintDocumentKindId DocumentTypeId
     from LicHistDocument LD
-        left join tDocument Doc on LD.AMDocumentId = Doc.AMDocumentId
-		left join tblDocument amdoc on amdoc.id = LD.AMDocumentId
+		join tblDocument amdoc on amdoc.id = LD.AMDocumentId
 		join tblDict dict on dict.lintDocumentKindId = amdoc.lintDocumentKindId
+		left join tDocument Doc on LD.AMDocumentId = Doc.AMDocumentId
 		
 		{amDocumentsPermissionHelper.RightsJoin(false)}
 		where LD.LicHistId = @licenseId
